The update check answers only one question: is the version on the registration site newer than the installed one? A user who has looked at a release and decided against it is therefore told about it again at every check, until something still newer appears or they give in. Callers should be able to say which version the user has declined. That version, and any numerically older one, should then no longer count as an update, while anything newer still does. Callers should also be able to tell "held back" from "nothing new". Without a declined version, results stay as they are.

The decision I care about is a single expression at the end of CheckVersion2: IsUpdate becomes true when the fetched version is not empty and CompareVersion puts it above BaseInfo.Version. Nothing else enters into it. The answer depends only on what the site publishes and what is installed, so the same release gives the same true at every check for as long as the user stays on the old version.

Take an installed "2.0.5" and a published "2.1.0". Under the present lines IsUpdate is true today, tomorrow and next month, even if the user has read the comment and decided to wait. With "2.1.0" recorded as declined, the new lines find the release newer, then find it declined, and give IsUpdate false and IsSkipped true. When the site moves on to "2.1.1", the declined "2.1.0" no longer covers it, so IsUpdate is true again without anyone having to clear the setting.

A caller could do this itself by comparing UpdateVersion with a remembered string after the call. I would rather have it here, because the numeric way of comparing versions already lives in this class and is private. A caller doing its own comparison would have to repeat the parsing, and would probably settle for plain string comparison, which gets "1.10" and "1.9" the wrong way round.

For the shape, I prefer a settable property to another parameter on CheckVersion2. The method is called as CheckVersion2(out IsUpdate) from MLWChildLibrary01Class, and that call has to keep compiling and keep its answer. A property that starts out with no declined version gives exactly that: the helper never finds a match, so IsUpdate ends up with the same value the old expression produced.

The second output matters as much as the first. If a declined release simply turned into IsUpdate false, a screen where the user explicitly asks for updates could only say that nothing new exists, which is wrong. IsSkipped separates the two cases. UpdateVersion, UpdateUrl and Comment are assigned before the decision, so a caller can still show what was held back and offer it after all.

What exactly should a declined version cover? Exact equality is the narrowest reading, but suppose the user declines "2.1.0" and the site then falls back to "2.0.9" while "2.0.5" is installed. Offering something older than what was just turned down would be odd. So when both strings parse as Version, I treat everything up to and including the declined version as declined.

That rule must not carry over to strings that do not parse. CompareVersion falls back to ordinal order there, and its own comment notes that "1.10" sorts before "1.9" in that case. Reusing it would mean that with "1.9 beta" declined, a published "1.10 beta" compares lower and is silently hidden, although it is the later release. For the present use that weakness is already part of the behaviour and I leave it alone, but a feature that suppresses notices should not widen it. For such strings only an identical text counts as declined, so "1.10 beta" is still offered if it passes the installed comparison, as it does against "1.0".

This is why I add a small separate helper and leave CompareVersion untouched. Reporting from CompareVersion whether the numeric path was taken would need another out parameter and would complicate its existing caller for no gain. The helper stays static and takes both strings, in line with its neighbour, so its result depends on nothing but its arguments.

There is one subtlety in how Version treats missing parts: "2.1" ranks below "2.1.0", because an absent part is lower than zero. A user who declined "2.1" is therefore offered "2.1.0". The installed comparison goes through the same type and has the same trait, so I keep the two consistent and do not normalise. In practice the declined value should be the UpdateVersion text the caller has just displayed, so the spelling will match as long as the site does not change it.

State between calls needs care, since the object can be kept and checked more than once. IsSkipped is reset at the very start, next to the line that sets IsUpdate to false, so a check that fails part way does not leave a true from an earlier run. It describes the last check only; setting SkipVersion afterwards does not recompute it, and the property comment says so. The declined version itself is input and is deliberately not reset. A null assigned to it is stored as empty, which simply means nothing is declined.

Two existing comments stop being accurate and have to change as well. The header says the fields start empty and are only set by CheckVersion2, which does not hold for a value supplied by the caller. The example above the comparison says "2.1.0" against "2.0.5" gives IsUpdate true, which is now the outcome of the newer-than-installed step and not always the final answer. Remembering the declined version between runs is left to the caller; MLWChildLibrary01Class keeps its instance private, so it will have to pass the new values through before a screen can use them.

A test should pin down the helper's table first: "2.1.0" declined covers "2.1.0" and "2.0.9" but not "2.1.1"; "1.9 beta" covers itself but not "1.10 beta"; an empty declined version covers nothing. Around CheckVersion2, which needs a site to answer, I would check that no declined version leaves IsUpdate as before, that IsSkipped stays false when the published version is not newer than the installed one, and that a failed check after a skipped one reports IsSkipped false.

@@ -3,8 +3,10 @@
  * it names a newer version than the installed one. CheckVersion2 loads the environment, FC and
  * network settings, builds a queue client for that URL, reads the version, URL and comment
  * properties of /UDInfo plus its History property, and stores them in fields that the read-only
- * properties expose. The fields start empty and are only set by CheckVersion2; on failure
+ * properties expose. Those fields start empty and are only set by CheckVersion2; on failure
  * LastErrorMessage holds the reason.
+ * A caller may put a version the user has declined into SkipVersion before the check. That version,
+ * and any numerically older one, is then not reported as an update, and IsSkipped becomes true.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         private string updateUrl = string.Empty;
         private string comment = string.Empty;
         private string history = string.Empty;
+        /// <summary>
+        /// The version the user has declined. It is input from the caller, so CheckVersion2 only
+        /// reads it; empty means that nothing is declined.
+        /// </summary>
+        private string skipVersion = string.Empty;
+        /// <summary>
+        /// Whether the last check found a newer version but held it back because of skipVersion.
+        /// </summary>
+        private bool isSkipped = false;
 
         /// <summary>
         /// コンストラクタ
@@ -49,10 +60,13 @@
 
         /// <summary>
         /// アップデート情報を取得し、インストール済みのバージョンより新しければ IsUpdate を true にする
+        /// （SkipVersion で見送ったバージョンの場合は IsUpdate を false のままとし、IsSkipped を true にする）
         /// </summary>
         public bool CheckVersion2(out bool IsUpdate)
         {
             IsUpdate = false;
+            // Reset here so that a failed check does not keep the result of an earlier one.
+            isSkipped = false;
             try
             {
                 MLWFundamentalESClass EnvSetting = new MLWFundamentalESClass(true);
@@ -89,8 +103,12 @@
                 updateUrl = Values[1];
                 comment = Values[2];
                 // An empty fetched version never counts as an update; otherwise it must compare
-                // greater, e.g. "2.1.0" against an installed "2.0.5" gives IsUpdate true.
-                IsUpdate = updateVersion.Length > 0 && CompareVersion(updateVersion, BaseInfo.Version) > 0;
+                // greater, e.g. "2.1.0" against an installed "2.0.5" gives IsNewer true.
+                bool IsNewer = updateVersion.Length > 0 && CompareVersion(updateVersion, BaseInfo.Version) > 0;
+                // A newer version that the user has declined is held back; the fetched values stay
+                // readable so that the caller can still show what was skipped.
+                isSkipped = IsNewer && IsDeclinedVersion(updateVersion, skipVersion);
+                IsUpdate = IsNewer && !isSkipped;
             }
             catch (Exception ex)
             {
@@ -116,6 +134,21 @@
         }
 
         /// <summary>
+        /// 取得したバージョンが見送り対象かどうかの判定
+        /// </summary>
+        private static bool IsDeclinedVersion(string Fetched, string Declined)
+        {
+            Version FetchedVersion, DeclinedVersion;
+            // Declining a version also covers numerically older ones, e.g. declining "2.1.0"
+            // covers "2.0.9" but not "2.1.1".
+            if (Version.TryParse(Fetched, out FetchedVersion) && Version.TryParse(Declined, out DeclinedVersion))
+                return FetchedVersion.CompareTo(DeclinedVersion) <= 0;
+            // Ordinal order could hide a later release here ("1.10 beta" sorts before "1.9 beta"),
+            // so only the identical text counts as declined.
+            return string.Equals(Fetched, Declined, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 最終エラーメッセージ
         /// </summary>
         public string LastErrorMessage
@@ -153,6 +186,26 @@
         public string History
         {
             get { return history; }
+        }
+
+        /// <summary>
+        /// 見送るバージョン（ユーザーが更新しないと決めたバージョン）
+        /// Set it before CheckVersion2, normally to an UpdateVersion shown earlier. Keeping the
+        /// value between runs is up to the caller.
+        /// </summary>
+        public string SkipVersion
+        {
+            get { return skipVersion; }
+            set { skipVersion = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 新しいバージョンがあるが SkipVersion により見送られたかどうか
+        /// Describes the last CheckVersion2 call; setting SkipVersion later does not change it.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get { return isSkipped; }
         }
     }
 }
